Level tests can tell that a level ended, but not what it saved. Ended only checks that player is gone and that a saved inventory file exists in the persistent data folder. It never looks at what the file holds, so a test cannot check whether the level progression or other inventory state was written correctly. That file also outlives a test, so a save left by an earlier level can make a later level look finished too early. Tests should be able to read back the inventory the current level saved, and only a save made since entering the level should count.

Today Enter builds the PlayerInventory from the JSON in the Data folder, sets the pistol as secondary, and sets the playing and next level. Ended then reports that the level is over when player is null and a file named PlayerInventory.json exists under Application.persistentDataPath. The comment above Ended says this is the moment the menu scene has loaded and the inventory has been saved. That is as far as the helper goes. A test learns that some save exists somewhere, but nothing about its contents.

Two things follow from that. First, the interesting part of ending a level is what gets carried forward. That means the unlocked next level, the playing level and the weapons. No test can assert on any of it without reading the file by hand. Second, the persistent data folder is not per test. Once one test drives a level to its end, the file stays. In the next test, Ended becomes true the moment player goes null, whether or not this level wrote anything. A check meant to prove that "the level ended and saved" quietly passes on a leftover.

Here is a concrete case. Test A finishes a level, so the save file exists. Test B calls Enter() with level 1 and nextLevel 1, then destroys the player by some path that never saves. Under the present lines, Ended() in test B returns true because File.Exists finds test A's file. Under the new lines, Enter deletes any existing save first, so Ended() in test B stays false until B's own level writes the file.

I want one place that names the save location, so Enter, Ended and the new reader cannot drift apart. That will be a static SavePath property built from Application.persistentDataPath and "PlayerInventory.json", the same two parts Ended combines now. Ended keeps its exact meaning and comment but reads the property. Enter deletes the file at SavePath if it exists, before it builds the inventory. A short comment will explain why a stale save has to go.

For reading back, I add a protected static Saved method. It returns null when nothing is at SavePath. Otherwise it makes a fresh object with Make, adds a PlayerInventory, and overwrites it from the file with JsonUtility.FromJsonOverwrite, the same way Enter fills the live inventory. Enter, Player, Enemy and Spawner call Make, add components, and only then call Activate, so Make probably hands back an inactive object. Leaving the reader unactivated should keep its Awake and Start from running, so it does not act like a second live inventory or write anything itself. I would rather read into a real PlayerInventory than into a separate data type, because FromJsonOverwrite on the component covers exactly the fields the game serialises, with no mirror type to keep in step.

I considered making Ended itself check the contents. I decided against it. Callers use Ended as a plain yes-or-no in Assert.True, and what counts as correct contents depends on the test: a won level and a lost one should probably save different next levels. Returning the inventory and letting each test assert on the fields it cares about keeps Ended unchanged for its callers. Saved is static like Body and Enemy, since it needs no per-test state beyond the file.

Some edge cases. Deleting in Enter only touches the persistent save, never the Data file the inventory is loaded from, so the starting state of a level is unaffected. A test that never calls Enter sees exactly today's behaviour. If the level saves more than once before the test reads it, Saved returns whatever was written last, which is what the next menu would see. Saved returning null rather than throwing lets a test assert on "nothing saved yet" directly.

A test should pin down three things. Right after Enter, Saved() is null and Ended() is false even if an earlier test left a file behind. After a level completes, Saved() returns an inventory whose nextLevel matches what the level is expected to unlock. A level that has not ended yet does not report a save.

@@ -12,9 +12,14 @@
     protected PlayerControls player;
     protected Health playerHealth;
 
+    // Where the inventory is saved when a level ends and the menu scene is loaded.
+    static string SavePath => Path.Combine(Application.persistentDataPath, "PlayerInventory.json");
+
     // The menu left the inventory with the pistol equipped, playing the newest unlocked level.
     protected void Enter(int level = 1, int nextLevel = 1)
     {
+        // A save left by an earlier level would make this one look ended before it saves anything.
+        if (File.Exists(SavePath)) File.Delete(SavePath);
         inventory = Make("PlayerInventory").AddComponent<PlayerInventory>();
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Data, "PlayerInventory.json")), inventory);
         inventory.secondary = inventory.weaponsMasterList[0];
@@ -97,5 +102,15 @@
     }
 
     // The level has ended once the menu scene is loaded: the player is gone and the inventory saved.
-    protected bool Ended() => player == null && File.Exists(Path.Combine(Application.persistentDataPath, "PlayerInventory.json"));
+    protected bool Ended() => player == null && File.Exists(SavePath);
+
+    // The inventory as the level saved it, read into an object that is never activated so none of
+    // its own start-up runs; null while nothing has been saved since Enter.
+    protected static PlayerInventory Saved()
+    {
+        if (!File.Exists(SavePath)) return null;
+        PlayerInventory saved = Make("Saved Inventory").AddComponent<PlayerInventory>();
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(SavePath), saved);
+        return saved;
+    }
 }
